The start tests leave gaps in how a user moves through the app. The only menu choice they ever make is the settings page: the version page is checked only as a menu entry, and nobody goes back to the top page from the menu. Nothing launches the app again once the back button has closed it, so a broken relaunch or a wrong launch count there would pass unnoticed. Please cover the walk through the menu and back to the top page, and a fresh launch after leaving. All existing checks must stay.

The start test reads the master menu, compares the first four titles, and checks that the last item's TargetType is VersionPage. Then it sets SelectedItem to the settings entry and waits for SettingPage. That is the only navigation. An entry can carry the right TargetType and still open nothing, and the present comparison with VersionPage would pass all the same.

The return trip is missing too. The first title is "TopPage", yet nothing selects that item. A menu that can leave the top page but not come back to it satisfies every assertion there. This is the most ordinary path a user takes, so I want it pinned by moving between real pages rather than by comparing more menu data.

Leaving has a similar hole. The back test ends as soon as the activity is gone from ActivityThread.Activities. The only repeated launch comes at the end of the start test, and nothing there closes the first activity beforehand. Relaunching over a running app and launching after it has closed are probably different paths in the activity's life, and only the former has its launch count checked.

The new walk needs the menu, and the present way of reaching it is clumsy: a cast of the application's MainPage to StartPage, then a cast of Master to MenuPage, the second one repeated for each use. I put those casts in one property, meant for the main thread only, and build two small helpers on it. MenuItems returns the items as an array, and ChooseFromMenu selects an item and waits until the current page has the expected type. The start test uses them too, and its title, type and settings checks keep their meaning. I could copy the casts into the new test instead, but then three spots would have to agree on the shape of the master page.

For the walk I choose items by what the file already asserts: the last one is the version page and the first is titled "TopPage". That way I need not assume what TargetType the top entry holds. Going through version and settings before returning matters, because the app starts on MainPage. Waiting for MainPage straight after launch would prove nothing about the menu, whereas waiting for it after SettingPage has been current does. A loop over every entry is tempting, but the explorer pages probably touch storage or the network, and that belongs in tests of their own.

With concrete items: for the last entry, the present lines compare its TargetType with typeof(VersionPage) and stop. In the new walk the same entry is selected and the test waits until CurrentPage really is a VersionPage. For the entry titled "TopPage", today only the string is compared; afterwards it has to bring up a MainPage whose btnLocal is visible, so the page is checked for content as well as for type.

For the relaunch I repeat the two back presses with the toast wait between them, since the second press is the one that closes the activity. I read the saved count only after the activity has left the list, so the launch that just ended should long since have been stored. Suppose the file then holds 4: the new launch has to bring it to 5. If closing and reopening never stored a new count, it would stay at 4 and the wait would fail, which no present test would show. I compare with a reading rather than a fixed number because other tests may launch the app as well.

There is one limit in that case. After the activity closes, the old MainPage may still be reachable as the current page, so waiting for MainPage alone does not prove a new launch. The stronger evidence is that Start returns a different activity, that this activity is in the running list, and that the count rises by one. I do not demand a new page instance, because whether the application object is rebuilt on relaunch still has to be checked.

I keep the relaunch as its own test and do not extend the back test, so a failure says whether leaving or coming back is broken. The settings step stays in the start test, so its second launch still happens after that navigation, as it does now. The summary at the top speaks of one test and "the other", which stops being true with four tests, so it has to describe the menu walk and the relaunch as well.

@@ -1,8 +1,9 @@
 /*
  * Tests launching and leaving the app through AppHost's Start, WaitFor and OnMain helpers. One
  * test checks the top page's buttons, the master menu and its navigation, free mode, and that a
- * second launch raises the saved ExecCount by one. The other checks that the first back press
- * toasts and the second closes the activity.
+ * second launch raises the saved ExecCount by one. One walks the menu through the version and
+ * setting pages and back to the top page. One checks that the first back press toasts and the
+ * second closes the activity, and one that a launch after leaving works and is counted once.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,18 @@
     /// </summary>
     public class StartTests
     {
+        // Touches the page tree, so use it only inside OnMain.
+        private static MenuPage MasterPage => (MenuPage)((StartPage)Xamarin.Forms.Application.Current.MainPage).Master;
+
+        private static Views.MenuItem[] MenuItems() => OnMain(() => MasterPage.Menu.ItemsSource.Cast<Views.MenuItem>().ToArray());
+
+        // Selects the item in the master menu and waits until a page of the given type is current.
+        private static TPage ChooseFromMenu<TPage>(Views.MenuItem item) where TPage : Page
+        {
+            OnMain(() => MasterPage.Menu.SelectedItem = item);
+            return WaitFor(() => CurrentPage as TPage);
+        }
+
         private static int SavedExecCount()
         {
             var prefs = Path.Combine(Root, "data", "data", "com.CynoNia.ExplorerDx", "shared_prefs", "pref.xml");
@@ -42,14 +55,12 @@
             Assert.True(visible);
             Assert.False(OnMain(() => main.FindByName<Button>("btnTestPage").IsVisible));
 
-            var start = OnMain(() => (StartPage)Xamarin.Forms.Application.Current.MainPage);
-            var menu = OnMain(() => ((MenuPage)start.Master).Menu.ItemsSource.Cast<Views.MenuItem>().ToList());
+            var menu = MenuItems();
             Assert.Equal(new[] { "TopPage", "Local Explorer", "Lan Explorer", "FTP Explorer" }, menu.Take(4).Select(m => m.Title));
             Assert.Equal(typeof(VersionPage), menu.Last().TargetType);
 
             // Choosing a menu item shows its page.
-            OnMain(() => ((MenuPage)start.Master).Menu.SelectedItem = menu.Single(m => m.TargetType == typeof(SettingPage)));
-            WaitFor(() => CurrentPage as SettingPage);
+            ChooseFromMenu<SettingPage>(menu.Single(m => m.TargetType == typeof(SettingPage)));
 
             // The purchase service connects and finds no purchase: free mode.
             WaitFor(() => App.InAppService != null && App.InAppService.IsConnected());
@@ -58,6 +69,21 @@
             Start();
             // The second Start must raise the saved count by exactly one over the first reading.
             WaitFor(() => SavedExecCount() == first + 1);
+        }
+
+        [Fact]
+        public void Menu_ShowsEachChosenPage_AndLeadsBackToTheTopPage()
+        {
+            Start();
+            WaitFor(() => CurrentPage as MainPage);
+            var menu = MenuItems();
+
+            ChooseFromMenu<VersionPage>(menu.Last());
+            ChooseFromMenu<SettingPage>(menu.Single(m => m.TargetType == typeof(SettingPage)));
+
+            // The first item is "TopPage"; another page is current by now, so this is a real return.
+            var main = ChooseFromMenu<MainPage>(menu.First());
+            Assert.True(OnMain(() => main.FindByName<Button>("btnLocal").IsVisible));
         }
 
         [Fact]
@@ -78,5 +104,25 @@
             OnMain(() => activity.OnBackPressed());
             WaitFor(() => !ActivityThread.Activities.Contains(activity));
         }
+
+        [Fact]
+        public void StartAfterLeaving_ShowsTopPage_AndCountsOneLaunch()
+        {
+            var left = Start();
+            WaitFor(() => CurrentPage as MainPage);
+            var toasts = SystemUi.Toasts.Count;
+            OnMain(() => left.OnBackPressed());
+            WaitFor(() => SystemUi.Toasts.Count > toasts);
+            OnMain(() => left.OnBackPressed());
+            WaitFor(() => !ActivityThread.Activities.Contains(left));
+            // Read only after leaving, when the launch that just ended has been saved.
+            var first = SavedExecCount();
+
+            var next = Start();
+            Assert.NotSame(left, next);
+            WaitFor(() => CurrentPage as MainPage);
+            WaitFor(() => SavedExecCount() == first + 1);
+            Assert.Contains(next, ActivityThread.Activities);
+        }
     }
 }
